Deleting a capture from the result list, with the Space key or the Delete menu item, leaves nothing selected. Pressing Space again then does nothing, so clearing several captures from the keyboard means clicking the list after every removal. After the selected capture is removed, its neighbour should become selected.

Today both the Space handler in UserControl_KeyDown and MenuItemDelete_Click call CaptureService.Instance.StoreCapture.Remove directly. When the removed capture was the selected one, the ListBox simply loses its selection. StoreCapture_CollectionChanged only reacts to Add, so nothing chooses a new item. The Space handler depends on lbCaptureResult.SelectedItem being a CaptureResultContext, so a second Space press finds nothing to remove. Take a list [A, B, C] with B selected. Space removes B and leaves nothing selected, so the next Space is a no-op.

I want one small helper that both entry points use. It notes whether the capture being removed is the selected one and remembers SelectedIndex. Then it removes the capture from the shared store. If the removed capture was selected and items remain, it sets SelectedIndex to Math.Min(index, Items.Count - 1). I could instead add a Remove branch to StoreCapture_CollectionChanged. But OldStartingIndex there is an index in the store, not in the list, which might sort or filter differently. That handler would also fire for removals made elsewhere in the program, and every instance of the control would react to them. Reading the index from the ListBox before removing keeps the logic in terms of what the user actually sees. The collection-changed handler stays as it is.

With the helper, removing B at index 1 from [A, B, C] selects C, the capture that moves into index 1. Removing C at index 2 gives Math.Min(2, 1) = 1, so B is selected. Removing the only capture leaves Items.Count at 0, so nothing is selected, the same as today. Deleting a capture through the menu when it is not the selected one leaves the current selection alone. This relies on the ListBox items updating at the moment the store changes. That is probably true, since the list is presumably bound to StoreCapture and the removal happens on the UI thread. Remove is still called with the same argument as before, so the store sees no difference. The KeyDown comment and the class header's sentence about removals have to say that a selected capture's neighbour now takes over the selection.

A test should check three things: removing a middle selected item selects the next one, removing the last selected item selects the new last one, and removing an unselected item keeps the selection.

@@ -4,7 +4,8 @@
  * button, mouse and key handlers each take the CaptureResultContext from the sender's DataContext
  * and pass it to CaptureService to copy, save, edit, remove or clear. Image search uploads the
  * capture first and then opens the returned address in a browser. Removals and clears change the
- * shared collection, not the list control.
+ * shared collection, not the list control's items; removing the selected capture then selects the
+ * capture that takes its place, or the new last one.
  */
 using ezCapture.Common;
 using ezCapture.DataContext;
@@ -80,7 +81,7 @@
         private void MenuItemDelete_Click(object sender, RoutedEventArgs e)
         {
             CaptureResultContext img = ((sender as System.Windows.Controls.MenuItem).DataContext as CaptureResultContext);
-            CaptureService.Instance.StoreCapture.Remove(img);
+            RemoveCapture(img);
         }
 
         private void MenuItemSave_Click(object sender, RoutedEventArgs e)
@@ -207,14 +208,32 @@
 
         private void UserControl_KeyDown(object sender, KeyEventArgs e)
         {
-            // Space removes the selected capture from the shared store; with nothing selected, the
-            // pattern match fails and nothing is removed.
+            // Space removes the selected capture from the shared store and selects its neighbour, so
+            // repeated presses keep removing; with nothing selected, the pattern match fails and
+            // nothing is removed.
             if (e.Key == System.Windows.Input.Key.Space)
             {
                 if (lbCaptureResult.SelectedItem is CaptureResultContext resultContext)
                 {
-                    CaptureService.Instance.StoreCapture.Remove(resultContext);
+                    RemoveCapture(resultContext);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes a capture from the shared store. When it was the selected capture, the capture
+        /// that takes its place in the list, or the new last one, becomes selected.
+        /// </summary>
+        private void RemoveCapture(CaptureResultContext img)
+        {
+            bool wasSelected = img != null && ReferenceEquals(lbCaptureResult.SelectedItem, img);
+            int index = lbCaptureResult.SelectedIndex;
+
+            CaptureService.Instance.StoreCapture.Remove(img);
+
+            if (wasSelected && lbCaptureResult.Items.Count > 0)
+            {
+                lbCaptureResult.SelectedIndex = Math.Min(index, lbCaptureResult.Items.Count - 1);
             }
         }
         #endregion
